The folder export works out whether an article belongs to the chosen set of ids in three places, each with its own lookup and null comparison. The code that finds the top-most selected articles buries that question in a flag, a nested loop and two identical yields. The membership rule should be stated once and the search for top-most articles should read plainly, with exactly the same articles exported in the same order.

Both GenerateDirectory overloads begin by asking whether an id is in ArticleIds. They do it by fetching the matching string with FirstOrDefault and comparing the result with null, and the fetched value serves only that comparison. In the node overload it even needs a comment to explain what null means. GetArticleIdsWithoutParentsInSelection asks the same question about each parent, again with FirstOrDefault and a null test, and then wraps it in hasParentInSelection, a break and two branches that both yield articleId. The rule is one sentence long, but a reader has to reassemble it from about twenty lines.

I want one private predicate, IsSelected, that answers the membership question, and I want all three places to use it. The top-most search then becomes a single condition: yield the id when the article has no parents, or when none of its parents is selected. I keep the HasParents check in front, so Parents is still read only for articles that report having some. Any stops at the first selected parent, just as the break does today.

Inside the predicate I use Any with the == comparison rather than calling Contains on ArticleIds. Contains would be shorter, but it can defer to the underlying collection, and a set built with its own comparer could then match ids that differ, for instance, in case. The present lambdas always compare with ==, and a tidy-up should not make that depend on what a caller assigns. Parents is probably a sequence of strings, since its elements are compared with ids directly; that is worth confirming, because passing the predicate straight to Any relies on it.

Take ArticleIds holding A, B and C, where A has no parents, B has parent A, and C has parent X, which is not in the set. Today A goes through the else branch and is yielded; for B the lookup returns "A", the flag becomes true and nothing is yielded; for C the lookup returns null, the flag stays false and C is yielded. Under the new condition A passes on HasParents alone, B fails because Any finds A, and C passes because X is not selected. The result is A then C both ways, and it is still produced lazily in ArticleIds order. If the node overload is given X, it returns early before and after.

One corner differs in principle: a null entry in ArticleIds can never count as found today, because a found null looks like a miss, whereas the predicate would match it against a null id. I don't expect null ids in practice, so I add no special case. A test should pin down the A, B, C selection, an article with one selected and one unselected parent, which must not be yielded, and an unselected article whose child is selected, which must still be skipped when reached from above.

@@ -281,11 +281,8 @@
 
         private void GenerateDirectory(INode<TermEntry> node, string basePath)
         {
-            // Null means the node is not in ArticleIds, so neither it nor its descendants are
-            // exported.
-            var articleId = ArticleIds.FirstOrDefault(i => i == node.Data.Id);
-
-            if (articleId == null)
+            // A node that is not selected is skipped together with all of its descendants.
+            if (!IsSelected(node.Data.Id))
             {
                 return;
             }
@@ -334,9 +331,7 @@
 
         private void GenerateDirectory(string articleId, string basePath)
         {
-            var id = ArticleIds.FirstOrDefault(i => i == articleId);
-
-            if (id == null)
+            if (!IsSelected(articleId))
             {
                 return;
             }
@@ -364,29 +359,20 @@
             {
                 var article = projectController.GetTermArticleById(articleId);
 
-                if (article.HasParents)
-                {
-                    var hasParentInSelection = false;
-                    foreach (var parentId in article.Parents)
-                    {
-                        var i = ArticleIds.FirstOrDefault(id => id == parentId);
-                        if (i != null)
-                        {
-                            hasParentInSelection = true;
-                            break;
-                        }
-                    }
-
-                    if (!hasParentInSelection)
-                    {
-                        yield return articleId;
-                    }
-                }
-                else
+                if (!article.HasParents || !article.Parents.Any(IsSelected))
                 {
                     yield return articleId;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the id is listed in ArticleIds. The ids are compared with ==, whatever
+        /// collection the caller has assigned.
+        /// </summary>
+        private bool IsSelected(string articleId)
+        {
+            return ArticleIds.Any(id => id == articleId);
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
